The game-state handler redoes all of its work every time it runs, even when the state has not changed. A repeated notification restarts the title, the introduction or the UI hiding. Each state's setup should run once per actual change.

OnGameStateChanged reads GameManager.instance.gameState and does the setup for that state. In Intro it starts the introduction and hides the menu button. In GameTitle it calls GameTitle.Show(). In Playing it deactivates the title, enables touchRaycaster and calls GameUIManager.instance.HideGameTitle(). Nothing in the handler checks whether that state is already in effect. It also runs from two sources: Start calls it directly, and it is subscribed to gameStateChanged. If the manager raises the event for the state that is already current, or raises it again for the same value, every call into the title, the introduction and the UI manager repeats. For GameTitle.Show() and ShowIntroduction() that probably means restarting tweens or sequences halfway through. That is wasted work, and visibly wrong.

The fix I want is a record of the last state the handler applied, with an early return when the incoming state matches it. I read the current state once into a local and switch on that, instead of going through the singleton again. A nullable GameState starting at null makes sure the first call, the one from Start, always applies. I prefer this to guarding each call site one by one: those calls belong to other components, and one check at the entry covers every case in the switch.

The record has to be set before the switch, not after it. When the introduction is bypassed, the Intro case calls SetGameState(GameState.Playing), which probably re-enters the handler synchronously. That nested call must see Intro as applied, so that it applies Playing. If the record were set after the switch, the outer call would overwrite Playing with Intro once the nested call returns. Real transitions such as Paused to Playing still differ from the recorded value, so they apply as before. A test should raise the change twice with the state at Playing and expect HideGameTitle once. It should also check that the bypassed Intro path still ends with touch enabled.

Take the state at GameTitle with the event raised twice. Today GameTitle.Show() runs twice. With the check it runs once, and the second call returns at once. For Intro, then Paused, then Intro, both Intro entries still apply, because Paused sits between them.

@@ -19,6 +19,9 @@
     public Physics2DRaycaster touchRaycaster;
 
     Introduction introduction;
+
+    // State whose visibility and touch settings were last applied; null until the first call.
+    GameState? appliedState;
 
     public void PlayGame()
     {
@@ -44,11 +47,19 @@
 
     /// <summary>
     /// Apply per-state touch and title visibility. Touch input through touchRaycaster is enabled
-    /// only in the Playing state.
+    /// only in the Playing state. A state that is already applied is not applied again, so a
+    /// repeated notification does not restart the title, the introduction or the UI hiding.
     /// </summary>
     void OnGameStateChanged()
     {
-        switch (GameManager.instance.gameState)
+        GameState state = GameManager.instance.gameState;
+        if (appliedState == state)
+            return;
+
+        // Recorded before the switch: the bypassed Intro case re-enters this handler for Playing.
+        appliedState = state;
+
+        switch (state)
         {
             case GameState.Intro:
                 touchRaycaster.enabled = false;
